The word book picks each part's word purely at random, with no memory of earlier picks, so a player can be given the same text several times in a row, especially when a part is short. I want an optional setting that keeps a part's last few picks from coming up again, counting entries with identical text as one word. It must be off by default, reject negative values, and still yield a word when a part is too small. Clearing the book or changing the setting starts afresh. The signed bytes must not change.

NextWord builds an entry by taking one random word from every non-empty part and joining them in part order. For each part it reduces a random value r modulo the part's size and uses the result as an index. Nothing about the previous call survives, so each pick is independent of the one before. That is a fair draw, but for a typing game it is an awkward one: a part of three words hands out the word it has just given about a third of the time.

Take a part holding A, B and C, and random values 7 and then 4 on two successive calls. Under the present lines 7 % 3 is 1 and 4 % 3 is also 1, so the player types B and then B again. Nothing is broken in the arithmetic; the class simply has no way to express that a recent word should sit out for a while.

I want this as a number and not a plain on/off switch, because the useful distance depends on how large the book is. The setting is RepeatGap, the count of a part's latest picks that may not be picked again. Zero means no restriction and is the default, and in that case the pick is the same modulo index over the whole part as today. The readers that create a WordSourceLocal and fill Words keep getting the behaviour they have now, since they never touch the setting.

With RepeatGap set to 1 the same example goes differently. The first value, 7, is still taken over all three words and gives B, which is remembered. On the next call the candidates are A and C, and 4 % 2 is 0, so the result is A. With a gap of 2, the third call has only C left and returns it whatever the random value is. That last case is worth stating in the property's comment: a large gap on a small part turns the draw into a fixed rotation.

An obvious alternative is to draw again whenever the result is a recent word. I prefer filtering first. Redrawing has no fixed bound on the number of native random calls, and it never ends for a part with a single word. Filtering uses exactly one random value per part, as the loop does today, and leaves the existing error path with its log line and exception untouched.

The memory has to be kept per part, since the parts are drawn independently. Keying it by position in Words would be fragile, because Words is a public, settable, observable collection and a part could be inserted or removed between calls. I key it by the part object itself, in a ConditionalWeakTable. That compares keys by reference, and it does not keep a part alive once the book has let go of it, so replaced parts need no clean-up code. The only cost is one more using line for System.Runtime.CompilerServices.

What counts as the same word also needs a decision. Comparing object references would let two entries with identical text follow each other, and the player cannot tell those apart. I compare Hira and Kanji together instead. Two entries that share a reading but are written differently remain distinct words, which seems right to me, since what appears on screen differs. The remembered items are the Word objects themselves, so a word whose text is altered in place still matches itself.

The important edge case is a part that cannot satisfy the gap. With one word and a gap of 1, the second call finds no candidates at all. Throwing or skipping the part would be worse than a repeat, because the entry would lose a piece. So the oldest remembered pick is dropped until at least one candidate appears. This always ends: once the memory is empty every word of the part qualifies, and the loop only reaches the pick for parts that have words. The one-word part therefore keeps returning its word, and a part whose entries all carry the same text behaves alike.

Forgetting matters as much as remembering. Clear empties Words, but a caller could add the same part object back afterwards, and picks from before the clear should not influence it. Clear therefore drops the remembered picks while leaving the gap value alone, since that is a preference and not content. Assigning RepeatGap also starts afresh, which avoids holding old picks from before the option was switched off and on again. A negative gap has no meaning, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as zero.

One small imprecision remains. If the random call fails on a later part, the exception aborts the entry, yet the earlier parts have already recorded their picks. Those words are then held back on the next call even though nobody saw them. The effect is limited to a slightly narrower choice, and it does not seem worth a second pass over the parts to avoid it.

GetBinary must not include the new value. Its result is what gets signed, and mixing a play preference into it would change the bytes for existing books. Its body stays as it is and only the comment grows, so that the list of things left out remains complete. The V2 writer builds its Part elements from Words, so the gap is probably not saved with a book; whoever offers the option will have to set it after loading.

Tests should pin down a few things. With the default gap, a single-word part keeps returning its word and Clear leaves nothing remembered. With a gap of 1 on a part of two different words, many successive entries must strictly alternate, which needs no control over the random source. With a gap of 2 on three words, any three successive entries must all differ. A part with one word, and a part of duplicates, must still return text with a gap of 5. Assigning -1 must throw, and GetBinary must return identical bytes before and after the gap is changed.

@@ -1,7 +1,8 @@
 /*
  * In-memory word book held as a list of parts, each an observable list of Word items. NextWord
  * builds one entry by picking a random word from every non-empty part and concatenating them in
- * part order. GetBinary serializes Name, Author and all words into the bytes that WordSource
+ * part order. RepeatGap can hold back the words a part gave most recently. GetBinary
+ * serializes Name, Author and all words into the bytes that WordSource
  * signs.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using com.garvilin.Common;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using com.garvilin.Common.Log;
 using File = com.garvilin.Common.IO.File;
@@ -27,6 +29,34 @@
             get;
             set;
         }
+
+        private int _repeatGap = 0;
+        // Latest picks of each part, oldest first. The part object is a weak key, so a part that
+        // is no longer used takes its picks with it.
+        private ConditionalWeakTable<ObservableCollection<ISmartListItem>, List<Words.Word>> _recentPicks
+            = new ConditionalWeakTable<ObservableCollection<ISmartListItem>, List<Words.Word>>();
+
+        /// <summary>
+        /// Number of latest picks of a part that NextWord does not pick again from that part.
+        /// 0 (default) allows every word every time. A part with too few different words gives
+        /// the one picked longest ago, so a large gap makes a small part rotate in a fixed order.
+        /// Setting the value forgets the picks made so far.
+        /// </summary>
+        public int RepeatGap
+        {
+            get
+            {
+                return _repeatGap;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _repeatGap = value;
+                ForgetPicks();
+            }
+        }
+
         public WordSourceLocal()
         {
             Words = new ObservableCollection<ObservableCollection<ISmartListItem>>();
@@ -56,6 +86,7 @@
         public override void Clear()
         {
             Words.Clear();
+            ForgetPicks();
         }
 
         public override Task<Words.Word> NextWord()
@@ -75,14 +106,49 @@
                     LogWriter.Instance.Out("WordSourceLocal: rand error[" + ret.ToString("x") + "]", LogWriter.LogLevel.Error);
                     throw new Exception(ResourceManager.Instance.GetString(CommonWT.ResourceModule, "ErrorMakeWord"));
                 }
-                // Example: with parts of 3 and 5 words and random values 7 and 12, the indices are
-                // 1 and 2, so the result is part0[1] followed by part1[2]. If every part is empty,
-                // the Word keeps its empty strings.
-                int index = (int)(r % (ulong)wl.Count);
-                word.Hira = word.Hira + ((Words.Word)wl[index]).Hira;
-                word.Kanji = word.Kanji + ((Words.Word)wl[index]).Kanji;
+                // Example for RepeatGap 0: with parts of 3 and 5 words and random values 7 and 12,
+                // the indices are 1 and 2, so the result is part0[1] followed by part1[2]. If every
+                // part is empty, the Word keeps its empty strings.
+                Words.Word picked = PickWord(wl, r);
+                word.Hira = word.Hira + picked.Hira;
+                word.Kanji = word.Kanji + picked.Kanji;
             }
             return Task.FromResult(word);
+        }
+
+        // wl must not be empty.
+        private Words.Word PickWord(ObservableCollection<ISmartListItem> wl, ulong r)
+        {
+            if (_repeatGap == 0)
+                return (Words.Word)wl[(int)(r % (ulong)wl.Count)];
+
+            var recent = _recentPicks.GetOrCreateValue(wl);
+            var candidates = FindCandidates(wl, recent);
+            // Too few different words for the gap: release the oldest picks until one is free.
+            while (candidates.Count == 0)
+            {
+                recent.RemoveAt(0);
+                candidates = FindCandidates(wl, recent);
+            }
+
+            var picked = candidates[(int)(r % (ulong)candidates.Count)];
+            recent.Add(picked);
+            if (recent.Count > _repeatGap)
+                recent.RemoveAt(0);
+            return picked;
+        }
+
+        // Words are compared by text, so double entries in a part count as the same word.
+        private static List<Words.Word> FindCandidates(ObservableCollection<ISmartListItem> wl, List<Words.Word> recent)
+        {
+            return wl.Cast<Words.Word>()
+                .Where(w => !recent.Any(p => p.Hira == w.Hira && p.Kanji == w.Kanji))
+                .ToList();
+        }
+
+        private void ForgetPicks()
+        {
+            _recentPicks = new ConditionalWeakTable<ObservableCollection<ISmartListItem>, List<Words.Word>>();
         }
 
         public int GetParts()
@@ -94,8 +160,8 @@
             return Words[part].Count;
         }
         /// <summary>
-        /// Language and Memo are left out, so changing them does not change these bytes. Example:
-        /// Name A, Author B and one word x/y give the UTF-8 bytes of "A B x y ".
+        /// Language, Memo and RepeatGap are left out, so changing them does not change these bytes.
+        /// Example: Name A, Author B and one word x/y give the UTF-8 bytes of "A B x y ".
         /// </summary>
         public override byte[] GetBinary()
         {
